The decimal places dialog only lets a user change one column at a time. Someone who wants every amount column of a wide list at two places has to type the same digit into each row, which is slow and makes it easy to miss one. Let the user choose a number once, within the same 0 to 6 range that saving allows, and give it either to the rows currently selected or to all rows. Nothing may be stored until the user confirms, single cells must stay editable, and the column list should not shrink to make room.

The dialog holds its values in dt, which by its own comment is the backing table of the grid with one row per stored column. When the user confirms, the loop in btnok_Click walks dt.Rows, limits each 小数位 to the range 0 to 6 and sends one update to t_gridset per row. Confirming therefore already saves everything in one go. What is missing is on the input side: the only buttons are btnok and btncancel, so every value has to be typed into its own cell.

That matters because the usual wish is probably uniform: money columns at two places, quantities at zero. With twelve columns at 4 and a target of 2, the user types twelve times now. With a fill, they set the box to 2 and click once, and the twelve rows of dt all hold 2 before they confirm. The program opens this dialog from many different list forms, so the saving applies to all of them.

I want two buttons, not one that guesses. A single button that meant "the selection if there is one, otherwise everything" would be ambiguous, because a grid normally starts with its first cell selected, and the user could not tell which case applies. 填入所选 writes to the rows that have a selected cell, and 填入全部 writes to every row. A row counts as selected whichever of its two cells is marked, since dragging down the names is as natural as dragging down the numbers.

The fill writes to dt and not to the database. That keeps the meaning of the two existing buttons: 确定 is still the only thing that stores, and 取消 still drops whatever was filled. It also means the saving loop needs no new path, because it reads the filled numbers from the same 小数位 column as typed ones. Updating t_gridset straight from the fill buttons would save a click but make 取消 untrue.

The order of work in the selected case deserves care. If the user has sorted the grid by 小数位, writing a value can move its row, and a loop that looked up grid rows while writing could then hit the wrong one or skip one. Take three rows at 0, 1 and 3 with the first two selected and the box at 4: after the first write that row belongs at the end, and the second position now holds a different column. So I gather the DataRow objects first and write only afterwards. A DataRow keeps its identity wherever the grid shows it. The same gathering removes duplicates when both cells of a row are selected.

For all rows, dt.Select() hands back an array of the table's rows, so that path has the same shape and both can share one helper. The helper takes an IEnumerable of DataRow, which accepts the array and the gathered list alike. That needs System.Collections.Generic, the one new import.

A cell may still be in edit when a fill starts. The saving handler already commits such a cell first, and the helper does the same with EndEdit, so that a pending text cannot land on top of the filled number later. If EndEdit reports that the text cannot be committed, the helper returns without writing anything. Half a fill, with one bad cell left standing, would be worse than none, and the user can correct the cell and click again.

There is also a matter of display. A bound row that is still being edited may not notify the grid when its DataRow changes, so the table could hold 2 while the screen shows the old 4. Invalidating the grid after the loop makes it repaint from the bound values. It is cheap for a list of this size and does not depend on which row is current.

The upper bound now appears in two places: the number box and the limit applied on saving. I put it in maxNumBit so the two cannot drift apart. The results of saving stay as they are: a cell with 9 still gives 6, -2 still gives 0 and an emptied cell still gives 0. The box has a lower bound of zero by default, so only its Maximum has to be set. A 9 typed there is brought down to 6 before it is filled, and the user sees the real number in the rows and not a 9 that changes on saving.

A NumericUpDown accepts a typed fraction even when it shows no decimals. A plain cast would turn 2.7 into 2 while the box shows 3. Rounding with MidpointRounding.AwayFromZero gives 3 for 2.7 and 3 for 2.5, which should agree with what the box displays. I start the box at 2 because that is the likeliest wish for amounts, and it has no effect until a fill button is clicked.

For layout, the new controls go in a panel docked at the top, 40 high, mirroring the bottom panel with its height of 44. The client height goes from 420 to 460, so the grid keeps 376. At a width of 290 the second fill button ends at 282, which fits. Adding the panel after grdcols and pnlbottom keeps the grid at the front of the docking order, so it still fills only the space between the two panels. It should also leave the first focus on the grid.

Tests should pin down a few things. With values 4, 4, 0 and the box at 2, filling all gives 2, 2, 2 in the table, and cancelling afterwards leaves t_gridset untouched. Selecting both cells of one row changes that row alone. With the grid sorted by 小数位, a fill of two selected rows must reach exactly those two column names. With no rows at all, both buttons do nothing. The constructor keeps its three parameters, so the forms that open the dialog need no change.

@@ -4,6 +4,7 @@
  * them with md.all.view.setColNumBit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
         private Button btnok;
         private Button btncancel;
         private Panel pnlbottom;
+        private Label lblfill;
+        private NumericUpDown numfill;
+        private Button btnfillsel;
+        private Button btnfillall;
+        private Panel pnltop;
+        /// <summary>Most decimal places a column can have, in the fill box and on saving.</summary>
+        private const int maxNumBit = 6;
         /// <summary>
         /// Backing table of the grid, one row per stored column; btnok_Click reads the edited
         /// values back from it through the same two column captions.
@@ -48,8 +56,14 @@
             this.pnlbottom = new Panel();
             this.btnok = new Button();
             this.btncancel = new Button();
+            this.pnltop = new Panel();
+            this.lblfill = new Label();
+            this.numfill = new NumericUpDown();
+            this.btnfillsel = new Button();
+            this.btnfillall = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.grdcols)).BeginInit();
             this.pnlbottom.SuspendLayout();
+            this.pnltop.SuspendLayout();
             this.SuspendLayout();
             // grdcols
             this.grdcols.AllowUserToAddRows = false;
@@ -79,11 +93,41 @@
             this.pnlbottom.Dock = DockStyle.Bottom;
             this.pnlbottom.Height = 44;
             this.pnlbottom.Name = "pnlbottom";
+            // lblfill
+            this.lblfill.Location = new Point(8, 8);
+            this.lblfill.Name = "lblfill";
+            this.lblfill.Size = new Size(50, 24);
+            this.lblfill.Text = "统一为";
+            this.lblfill.TextAlign = ContentAlignment.MiddleLeft;
+            // numfill
+            this.numfill.Location = new Point(60, 10);
+            this.numfill.Maximum = maxNumBit;
+            this.numfill.Name = "numfill";
+            this.numfill.Size = new Size(46, 21);
+            this.numfill.Value = 2;
+            // btnfillsel
+            this.btnfillsel.Location = new Point(114, 8);
+            this.btnfillsel.Name = "btnfillsel";
+            this.btnfillsel.Size = new Size(80, 25);
+            this.btnfillsel.Text = "填入所选";
+            this.btnfillsel.Click += new EventHandler(this.btnfillsel_Click);
+            // btnfillall
+            this.btnfillall.Location = new Point(202, 8);
+            this.btnfillall.Name = "btnfillall";
+            this.btnfillall.Size = new Size(80, 25);
+            this.btnfillall.Text = "填入全部";
+            this.btnfillall.Click += new EventHandler(this.btnfillall_Click);
+            // pnltop
+            this.pnltop.Controls.AddRange(new Control[] { this.lblfill, this.numfill, this.btnfillsel, this.btnfillall });
+            this.pnltop.Dock = DockStyle.Top;
+            this.pnltop.Height = 40;
+            this.pnltop.Name = "pnltop";
             // setListColNumBit
             this.CancelButton = this.btncancel;
-            this.ClientSize = new Size(290, 420);
+            this.ClientSize = new Size(290, 460);
             this.Controls.Add(this.grdcols);
             this.Controls.Add(this.pnlbottom);
+            this.Controls.Add(this.pnltop);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -92,7 +136,39 @@
             this.Text = "设置列小数位";
             ((System.ComponentModel.ISupportInitialize)(this.grdcols)).EndInit();
             this.pnlbottom.ResumeLayout(false);
+            this.pnltop.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>Fills the rows that have a selected cell, in either column.</summary>
+        private void btnfillsel_Click(object sender, EventArgs e)
+        {
+            // The rows are gathered before any is written: in a grid sorted by 小数位 a written
+            // value can move its row.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewCell cell in this.grdcols.SelectedCells)
+            {
+                DataRow r = ((DataRowView)cell.OwningRow.DataBoundItem).Row;
+                if (!rows.Contains(r)) rows.Add(r);
+            }
+            fillNumBit(rows);
+        }
+
+        private void btnfillall_Click(object sender, EventArgs e)
+        {
+            fillNumBit(dt.Select());
+        }
+
+        /// <summary>Puts the number of numfill into the rows of dt; only btnok_Click stores it.</summary>
+        private void fillNumBit(IEnumerable<DataRow> rows)
+        {
+            // A cell whose text cannot be committed stays in edit, and then nothing is filled.
+            if (!this.grdcols.EndEdit()) return;
+            // A typed fraction is rounded the way the box shows it.
+            int n = (int)Math.Round(this.numfill.Value, MidpointRounding.AwayFromZero);
+            foreach (DataRow r in rows) r["小数位"] = n;
+            // A row still being edited may not report its new value to the grid.
+            this.grdcols.Invalidate();
         }
 
         /// <summary>Keeps the decimal places (0 to 6) and closes.</summary>
@@ -104,7 +180,7 @@
             foreach (DataRow r in dt.Rows)
             {
                 // An emptied cell gives 0; 9 gives 6 and -2 gives 0.
-                int n = r["小数位"] is DBNull ? 0 : Math.Max(0, Math.Min(6, Convert.ToInt32(r["小数位"])));
+                int n = r["小数位"] is DBNull ? 0 : Math.Max(0, Math.Min(maxNumBit, Convert.ToInt32(r["小数位"])));
                 // Each row is updated in place by its column name; no row is inserted.
                 SqlDb.Execute("update t_gridset set fnumbit=@p0 where fuserid=@p1 and fform=@p2 and fview=@p3 and fcol=@p4",
                     n, userid, formName, viewName, r["列名"].ToString());
